A presenter can close its view without knowing which workspace holds it, but closing is all it can do. It cannot bring the view forward, put it out of sight for a while, or ask whether the view sits in a workspace or is the one in front there. Each presenter that needs this would have to search the workspaces of its WorkItem and the parents again. Give all presenters these abilities from the common base, finding the workspace exactly as closing does. Closing itself, and the active state that presenters manage themselves, must behave as today.

The base class already knows how to find the workspace that belongs to a view. CloseView starts at the presenter's own WorkItem, walks up through the parents, goes over the workspaces of each, and takes the first whose SmartParts contains the view. The trouble is that this knowledge is tied to a single action: the innermost branch calls Close and returns, so nothing else can use the result of the search.

That leaves a presenter with one verb. If it wants its view in front, or hidden while some other work goes on, it has to repeat the nested loops with a different call in the middle. Copies like that tend to drift: one forgets the parents, another takes the last match instead of the first. The search is the valuable part, and it belongs in one place.

So I make the search a method of its own, FindViewWorkspace, which returns the IWorkspace or null, and let the actions sit on top of it. The loops keep their order and their test; only the innermost branch changes, from closing to returning the workspace, with a null return once the walk runs out of parents. I keep it private, because handing out the workspace would invite presenters to do arbitrary things with it, and the point is that they need not care which one it is.

On top of it come ActivateView, HideView and a CloseView that asks for the workspace first. They are protected, as CloseView is: the decision to move a view belongs to its presenter, not to the view or to outside code. The presenters in the configuration part call CloseView as a plain statement, so its signature stays void and those calls compile as before.

ActivateView returns a bool while the other two return nothing, and I do that on purpose. When no workspace holds the view, hiding or closing it has nothing left to achieve, so silence is right and matches what CloseView does now. Activating is different: the caller wants the view in front and does not get it, and the sensible reaction is probably to show it somewhere. A false result lets the presenter decide that, whereas an exception would make an ordinary situation look like a fault.

Two questions go with the actions. IsViewInWorkspace says whether any workspace in the chain holds the view, and IsViewInFront says whether that workspace has it as its ActiveSmartPart. I compare by reference there, since the question is about this very object. If no workspace is found the answer is false before ActiveSmartPart is read, so two nulls can never count as a match.

The tempting alternative is to feed IsActive from the workspace. I leave it alone, because its comment says that it means the active view of its kind and that presenters set and read it themselves. A view can be the active one of its kind while another kind of view is in front, so the two facts are not the same. Tying them together would change what existing presenters read back. I extend the comment instead, so that nobody expects ActivateView or HideView to update the flag.

Take a presenter whose WorkItem has no workspaces, while the parent WorkItem has two, "Left" and "Right", and the view is in "Right". Today CloseView finds nothing at the first level, steps to the parent, passes "Left" and calls Close on "Right". With the new code FindViewWorkspace takes the same route and returns "Right", and CloseView calls Close on it, so the result is the same. ActivateView on the same presenter calls Activate on "Right" and returns true, and IsViewInFront is then true provided the workspace reports the view as its ActiveSmartPart.

Now take the same presenter before its view is shown anywhere. Today CloseView walks both levels and ends without doing anything. With the new code the search returns null, CloseView and HideView do nothing, ActivateView returns false, and both properties are false. A presenter whose WorkItem is still null gives the same answers, because the outer loop does not run at all. If a view were held by two workspaces, the nearest one found first would win for every action, which is the rule closing follows already.

Hiding deserves some care. I rely on a workspace keeping a hidden smart part in its SmartParts, which is how the framework separates Hide from Close; that is what lets ActivateView bring the view back and CloseView still close it. The workspace types of the framework should behave this way, but any custom workspace in the program still has to be checked. It also means that IsViewInWorkspace is true for a hidden view, and its comment says so, to keep it from being read as a test of visibility. For the same reason I word the comment on CloseView as the workspace that holds the view, shown or hidden.

One small difference inside CloseView is that Close is now called after the enumeration of the workspaces has ended rather than from within it. Since the present code returns right after the call, callers get the same outcome. What I do want to check is whether some presenter already has a member of its own called ActivateView or HideView. It would still compile and keep its own meaning, with a compiler warning about hiding the inherited one, and such a member is probably a candidate for removal later.

Tests should use a small derived presenter that exposes the protected members, and a fake workspace that records its calls. They should pin down that the own WorkItem is searched before the parent, that each action reaches only the workspace holding the view, that ActivateView returns false when none does, and that a hidden view can be activated and closed. One more case should set IsActive, hide and activate the view, and find the flag unchanged.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Base of the presenters. The view builds its presenter through [CreateNew] and hands itself
-    /// over through <see cref="View"/>; the WorkItem is injected.
+    /// over through <see cref="View"/>; the WorkItem is injected. A presenter can activate, hide and
+    /// close its view without knowing the workspace that holds it.
     /// </summary>
     /// <typeparam name="TView">The view interface.</typeparam>
     public abstract class Presenter<TView> : IDisposable
@@ -32,6 +33,27 @@
         }
 
         /// <summary>
+        /// Whether a workspace (of this WorkItem or a parent) holds the view; true for a hidden
+        /// view as well.
+        /// </summary>
+        protected bool IsViewInWorkspace
+        {
+            get { return FindViewWorkspace() != null; }
+        }
+
+        /// <summary>
+        /// Whether the view is the active smart part of the workspace that holds it.
+        /// </summary>
+        protected bool IsViewInFront
+        {
+            get
+            {
+                IWorkspace workspace = FindViewWorkspace();
+                return workspace != null && ReferenceEquals(workspace.ActiveSmartPart, _view);
+            }
+        }
+
+        /// <summary>
         /// The WorkItem the presenter was built in.
         /// </summary>
         [ServiceDependency]
@@ -43,7 +65,8 @@
 
         /// <summary>
         /// Whether the presenter's view is the active one of its kind; the presenters set and read
-        /// it themselves.
+        /// it themselves. Activating or hiding the view in its workspace does not change it; see
+        /// <see cref="IsViewInFront"/> for the state in the workspace.
         /// </summary>
         public bool IsActive
         {
@@ -63,9 +86,49 @@
         }
 
         /// <summary>
-        /// Closes the view in the workspace that shows it (of this WorkItem or a parent).
+        /// Brings the view to the front of the workspace that holds it, also when it is hidden there.
+        /// </summary>
+        /// <returns>False when no workspace holds the view.</returns>
+        protected bool ActivateView()
+        {
+            IWorkspace workspace = FindViewWorkspace();
+            if (workspace == null)
+            {
+                return false;
+            }
+            workspace.Activate(_view);
+            return true;
+        }
+
+        /// <summary>
+        /// Hides the view in the workspace that holds it; <see cref="ActivateView"/> brings it back.
+        /// </summary>
+        protected void HideView()
+        {
+            IWorkspace workspace = FindViewWorkspace();
+            if (workspace != null)
+            {
+                workspace.Hide(_view);
+            }
+        }
+
+        /// <summary>
+        /// Closes the view in the workspace that holds it, shown or hidden.
         /// </summary>
         protected void CloseView()
+        {
+            IWorkspace workspace = FindViewWorkspace();
+            if (workspace != null)
+            {
+                workspace.Close(_view);
+            }
+        }
+
+        /// <summary>
+        /// Finds the nearest workspace that holds the view (of this WorkItem or a parent).
+        /// </summary>
+        /// <returns>The workspace, or null when none holds the view.</returns>
+        private IWorkspace FindViewWorkspace()
         {
             for (WorkItem workItem = _workItem; workItem != null; workItem = workItem.Parent)
             {
@@ -73,11 +136,12 @@
                 {
                     if (workspace.Value.SmartParts.Contains(_view))
                     {
-                        workspace.Value.Close(_view);
-                        return;
+                        return workspace.Value;
                     }
                 }
             }
+
+            return null;
         }
 
         /// <summary>
